A configuration accepts any combination of values and says nothing about the ones that cannot work. Nothing flags an empty configuration name or contracts project, or a generation folder that was never set. It also misses two generated files that share a name, since they land in the same folder and one overwrites the other. A destination list can name a project twice, and the generator service can be switched on without a usable address. The edit dialog should show these problems per field and as a summary before generation runs. Values, change events and the saved XML must stay as they are.

Right now the class is a plain bag of values. Every setter stores what it is given and raises PropertyChanged when the value differs from the previous one. Nothing in the class ever judges whether a value is usable. A configuration produced by `new WcfClientConfiguration()` in the edit view model therefore looks just as acceptable as a finished one, even though its Name, ContractsProjectName and GenerationFolder are all null. The same holds for one pasted from the clipboard through FromString that has half its elements missing. The problems only surface later, during generation, and in a confusing form.

Several of those failures follow directly from how the values are used. The code generation view model passes GenerationFolder to Path.Combine together with each file name, and Path.Combine throws on a null first argument. So a folder that was never set ends in an exception rather than a message. The five file-name properties are probably all written into that one folder. Two of them naming the same file means one generated file silently replaces another. The view model also decides whether a file is a sync file by comparing it with SyncContractsFileName and SyncProxiesFileName. An async file name equal to one of those would therefore be handled as a sync file.

Take SyncProxiesFileName set to "Proxies.cs" and AsyncProxiesFileName set to "proxies.cs". Today both setters raise their events and nothing else happens. On a case-insensitive file system the two names address one file. The intended result is that both properties report "... is the same as another generated file name." Similarly, with UseGeneratorService true and GeneratorServiceUrl "localhost/gen", nothing complains today. The intended result is "Generator service url must be an absolute address.", because Uri.TryCreate with UriKind.Absolute rejects that text.

The natural way to report this in a WPF editor is IDataErrorInfo from System.ComponentModel. That namespace is already imported for INotifyPropertyChanged. Bindings with ValidatesOnDataErrors read the indexer for the bound property's name. A summary can bind to Error. Implementing the interface on the configuration itself keeps the rules next to the values they judge. The edit view model binds to SelectedConfiguration directly, so it gets the messages without new plumbing.

I considered validating inside the setters, either by rejecting bad values or by throwing. That would change what callers get today. FromString must still round-trip whatever XML was saved. The edit view model assigns lists and paths without expecting exceptions. Validation therefore only reports and never blocks: every setter stays exactly as it is, and the stored values and change events are unchanged.

The messages are computed on every read from the current field values, with no cached error state. A cache would need invalidating from every setter. It would also break down on cross-field rules, such as duplicate file names or the service address depending on UseGeneratorService. A private GetValidationError switches on the property name and dispatches to small helpers. The indexer returns its result directly. Error walks a fixed array of validated property names in a stable order, collects the non-null messages and joins them with Environment.NewLine. When everything is fine the join of an empty list gives an empty string, which WPF treats as "no error". Unknown names, including a null column name, fall into the default branch and return null.

The rules are kept deliberately narrow. Name and ContractsProjectName must contain something other than blanks. The contracts project name is what the generator uses to find the contracts output assembly, so generation is meaningless without it. The destination lists may be null or empty. That is a legitimate "generate nothing for this side" state, and ListsDiffer already treats null as a normal value. A list may not, however, hold a blank entry or the same project twice. Project names are compared with StringComparer.OrdinalIgnoreCase after trimming. ListsDiffer sorts ordinally and stays as it is, because its job is change detection, not validity.

For the file names, the helper first applies the same "not blank" rule. It then rejects characters from Path.GetInvalidFileNameChars, which needs `using System.IO`. Finally it compares the name with the other four, trimmed and case-insensitively, skipping null ones. To avoid a long switch that reads each file-name field by name, a private GetFileNames returns the five fields in the same order as a static fileNameProperties array. Array.IndexOf on that array gives the position of the property being checked. The two orders must match, so both carry a comment saying so.

The generation folder is the one place where the rule has to be precise. An empty string works today: Path.Combine("", "X.cs") gives "X.cs", which presumably means the project root. Rejecting blanks would break configurations that work now. Only null is flagged, as "Generation folder is not set.", together with characters from Path.GetInvalidPathChars. The generator service address is checked only while UseGeneratorService is true. Then it must be non-blank and parse as an absolute Uri. I do not restrict the scheme, because the service endpoint might legitimately use something other than http. I update the comment inside UseGeneratorService to say that it now gates this rule.

Serialization has to stay identical, since saved configurations and the clipboard format depend on it. XmlSerializer only writes public fields and public read/write properties and skips indexers. Even so, I mark Error with XmlIgnore so that a read-only string property can never be mistaken for data. ToString keeps producing the same XML document, and FromString reads the same documents as before. The class-level header comment gets a short paragraph on the validation and on the fact that it adds nothing to the XML. The class summary is extended in the same spirit.

One consequence of computing errors on read is worth stating plainly. A bound field re-reads its error when its own PropertyChanged fires. If the user renames one file so that it now clashes with another, the field being edited shows the clash at once. The other field's highlight refreshes on its next re-read, while Error is always exact. I prefer this to raising PropertyChanged for properties whose values did not change. The existing comments promise that events fire only on real changes, and listeners may rely on that to mark a configuration as modified.

Defaults matter for the first impression. The five default file names are all different ("SyncServiceReferenceContracts.cs", "SyncServiceReferenceProxies.cs", "ServiceReferenceContracts.cs", "ServiceReferenceProxies.cs", "ServiceReferenceAsyncTaskProxies.cs"). A fresh object therefore reports exactly three messages, for Name, ContractsProjectName and GenerationFolder. Once those are set, its Error is empty. UseGeneratorService defaults to false, so a missing service address on a fresh object is not an error.

Tests should pin down several cases. A fresh object yields those three messages in the validated order. Setting any two file names to the same text with different case and padding flags both of them. An invalid file-name character is reported before any duplicate check. GenerationFolder "" is accepted and null is not. A list of [" a", "A"] reports a repeated project while null and empty lists pass. The service address is ignored while the flag is false and required to be absolute while it is true. A round trip through ToString and FromString must produce XML with no element for Error, and setting any property must still raise exactly the same single event as before.

@@ -5,9 +5,14 @@
  * differ. The two destination-project lists use ListsDiffer for that comparison instead of a
  * reference check. ToString and FromString turn the whole object into XML text and back through
  * SerializationManager, so the XML element names on the properties form the stored format.
+ * Through IDataErrorInfo the object also reports the values that cannot be used for generation:
+ * missing names, unusable or clashing generated file names, repeated destination projects and a
+ * missing or malformed generator service address. Validation never changes or rejects a value,
+ * raises no extra events and adds nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -16,11 +21,12 @@
 namespace WcfClientGenerator.Model.Config
 {
     /// <summary>
-    /// Defines wcf client generator configuration.
+    /// Defines wcf client generator configuration and reports, per property and as a summary,
+    /// the values that would make client generation fail.
     /// </summary>
     [XmlRoot ("clientConfiguration")]
     public class WcfClientConfiguration
-        : INotifyPropertyChanged
+        : INotifyPropertyChanged, IDataErrorInfo
     {
         #region fields
         /// <summary>
@@ -50,6 +56,38 @@
         private string generatorServiceUrl = null;
 
         /// <summary>
+        /// The properties that hold generated file names. All five files are written to the same
+        /// generation folder, so no two of them may name the same file. The order must match
+        /// the order of the values returned by GetFileNames.
+        /// </summary>
+        private static readonly string[] fileNameProperties = new string[]
+        {
+            "SyncContractsFileName",
+            "SyncProxiesFileName",
+            "AsyncContractsFileName",
+            "AsyncProxiesFileName",
+            "AsyncTaskProxiesFileName"
+        };
+
+        /// <summary>
+        /// Every property that validation checks, in the order Error reports their messages.
+        /// </summary>
+        private static readonly string[] validatedProperties = new string[]
+        {
+            "Name",
+            "ContractsProjectName",
+            "AsyncDestinationProjects",
+            "SyncDestinationProjects",
+            "SyncContractsFileName",
+            "SyncProxiesFileName",
+            "AsyncContractsFileName",
+            "AsyncProxiesFileName",
+            "AsyncTaskProxiesFileName",
+            "GenerationFolder",
+            "GeneratorServiceUrl"
+        };
+
+        /// <summary>
         /// Raised by NotifyPropertyChanged, and only from a setter whose stored value actually
         /// changed.
         /// </summary>
@@ -350,7 +388,8 @@
         public bool UseGeneratorService
         {
             // Defaults to false through the field initializer. When the XML has no
-            // useGeneratorService element, the value stays false.
+            // useGeneratorService element, the value stays false. While it is true, validation
+            // also requires GeneratorServiceUrl to hold an absolute address.
             get { return useGeneratorService; }
             set
             {
@@ -381,6 +420,41 @@
         }
 
         #endregion Generator service
+
+        #region validation
+
+        /// <summary>
+        /// Gets all validation messages joined by new lines, or an empty string when every
+        /// checked value can be used. Computed from the current values on each read and never
+        /// written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string> ();
+                foreach (string propertyName in validatedProperties)
+                {
+                    string message = GetValidationError (propertyName);
+                    if (null != message)
+                        messages.Add (message);
+                }
+                return string.Join (Environment.NewLine, messages.ToArray ());
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation message of the named property, or null when its value can be used
+        /// or the property is not checked.
+        /// </summary>
+        /// <param name="columnName">The property name.</param>
+        public string this[string columnName]
+        {
+            get { return GetValidationError (columnName); }
+        }
+
+        #endregion validation
 
         #endregion properties
 
@@ -427,6 +501,42 @@
         {
             if (null != PropertyChanged)
                 PropertyChanged (this, new PropertyChangedEventArgs (propertyName));
+        }
+
+        /// <summary>
+        /// Returns the validation message of the named property, or null when its value can be
+        /// used or the property is not checked. Fields are read directly, so the result always
+        /// reflects the current values, including rules that span several properties.
+        /// </summary>
+        private string GetValidationError (string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return ValidateRequired (name, "Configuration name");
+                case "ContractsProjectName":
+                    return ValidateRequired (contractsProjectName, "Contracts project name");
+                case "AsyncDestinationProjects":
+                    return ValidateDestinationProjects (asyncProxiesDestinationProjects, "Async destination projects");
+                case "SyncDestinationProjects":
+                    return ValidateDestinationProjects (syncProxiesDestinationProjects, "Sync destination projects");
+                case "SyncContractsFileName":
+                    return ValidateFileName (propertyName, "Sync contracts file name");
+                case "SyncProxiesFileName":
+                    return ValidateFileName (propertyName, "Sync proxies file name");
+                case "AsyncContractsFileName":
+                    return ValidateFileName (propertyName, "Async contracts file name");
+                case "AsyncProxiesFileName":
+                    return ValidateFileName (propertyName, "Async proxies file name");
+                case "AsyncTaskProxiesFileName":
+                    return ValidateFileName (propertyName, "Async task proxies file name");
+                case "GenerationFolder":
+                    return ValidateGenerationFolder ();
+                case "GeneratorServiceUrl":
+                    return ValidateGeneratorServiceUrl ();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -483,6 +593,97 @@
             return differ;
         }
 
+        /// <summary>
+        /// Returns the message for a missing value, or null when the value has visible text.
+        /// </summary>
+        private static string ValidateRequired (string value, string displayName)
+        {
+            if (string.IsNullOrEmpty (value) || (value.Trim ().Length == 0))
+                return displayName + " is required.";
+            return null;
+        }
+
+        /// <summary>
+        /// A destination list may be null or empty, but it may not hold blank names or name the
+        /// same project twice, compared trimmed and without regard to case.
+        /// </summary>
+        private static string ValidateDestinationProjects (List<string> projects, string displayName)
+        {
+            if (null == projects)
+                return null;
+            if (projects.Any (project => string.IsNullOrEmpty (project) || (project.Trim ().Length == 0)))
+                return displayName + " contain an empty project name.";
+            string duplicate = projects
+                .GroupBy (project => project.Trim (), StringComparer.OrdinalIgnoreCase)
+                .Where (group => group.Count () > 1)
+                .Select (group => group.Key)
+                .FirstOrDefault ();
+            if (null != duplicate)
+                return displayName + " name the project '" + duplicate + "' more than once.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the five generated file names in the order of fileNameProperties.
+        /// </summary>
+        private string[] GetFileNames ()
+        {
+            return new string[] { syncContractsFileName, syncProxiesFileName, asyncContractsFileName, asyncProxiesFileName, asyncTaskProxiesFileName };
+        }
+
+        /// <summary>
+        /// A generated file name must be present, must be a valid file name and must differ,
+        /// trimmed and without regard to case, from the other four.
+        /// </summary>
+        private string ValidateFileName (string propertyName, string displayName)
+        {
+            string[] fileNames = GetFileNames ();
+            int index = Array.IndexOf (fileNameProperties, propertyName);
+            string fileName = fileNames[index];
+            string error = ValidateRequired (fileName, displayName);
+            if (null != error)
+                return error;
+            if (fileName.IndexOfAny (Path.GetInvalidFileNameChars ()) >= 0)
+                return displayName + " contains characters that are not allowed in a file name.";
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                if ((i != index) && (null != fileNames[i])
+                    && string.Equals (fileName.Trim (), fileNames[i].Trim (), StringComparison.OrdinalIgnoreCase))
+                    return displayName + " is the same as another generated file name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The folder is combined with each generated file name, so it may be empty but not
+        /// null, and it may hold only characters allowed in a path.
+        /// </summary>
+        private string ValidateGenerationFolder ()
+        {
+            if (null == generationFolder)
+                return "Generation folder is not set.";
+            if (generationFolder.IndexOfAny (Path.GetInvalidPathChars ()) >= 0)
+                return "Generation folder contains characters that are not allowed in a path.";
+            return null;
+        }
+
+        /// <summary>
+        /// The service address is checked only while the generator service is used; then it
+        /// must be present and absolute.
+        /// </summary>
+        private string ValidateGeneratorServiceUrl ()
+        {
+            if (!useGeneratorService)
+                return null;
+            string error = ValidateRequired (generatorServiceUrl, "Generator service url");
+            if (null != error)
+                return error;
+            Uri uri;
+            if (!Uri.TryCreate (generatorServiceUrl.Trim (), UriKind.Absolute, out uri))
+                return "Generator service url must be an absolute address.";
+            return null;
+        }
+
         #endregion methods
     } // End of class WcfClientConfiguration
 }
